When a predator's move stalls, the move tests do not say so. The timed waits simply run out and the test carries on, so it fails later on an unrelated check, or on a line missing from the output, with no hint of what never happened. The tests also accept a move's console lines in any order, although a move is a sequence. A wait that runs out should fail there and then, saying what was awaited and showing everything printed so far. Moves that announce several stages should be checked in order. No existing check may be lost or weakened.

The helper `Until` has two ways of ending and tells its caller about neither. Its loop stops when `done()` turns true or when `t` reaches `seconds`, and in both cases it returns the text gathered so far. Every caller treats that text as if the event had come. A wait that fails is therefore indistinguishable from one that succeeds, until some later line happens to trip over the difference.

The troll test shows the cost. It waits up to 5 seconds for `grab.Busy`, waits one more second, then asserts that the player is not inside and has been lifted between 1.5 and 5 units. Suppose the troll never starts its grab: the loop runs about fifty waits of 0.1, `Until` returns, `Assert.False(Inside)` passes because nothing has happened, and the height check fails with a value near 0. The reader is told the hand is at the wrong height, when in truth there was no hand at all.

The parry test has the same hole written out by hand. Its loop makes at most 400 waits of 0.02, so about 8 seconds, looking for "says MooseNod". If the nod never comes, the test still presses block and then complains that "Moose: charge parried." is missing. That points at the parry, whereas the fault lies before it, and the timing described in the comment has no meaning without a nod.

The second weakness is order. The pounce test looks for three lines with three separate `Assert.Contains` calls, and the Eikthyr, Moose block and sea tests do the same with two. Each call searches the whole text from the start, so the calls say nothing about sequence. If the output were "Eikthyr: sat down — prey inside." followed by "Eikthyr: someone stepped behind — sitting down.", both calls would pass today, although sitting down before anyone has stepped behind is plainly a broken move.

Both problems concern the same thing, the text a run prints, and that text is currently a bare `said` string that five of the tests thread along with `+=`. I gather it into one small nested class, `Transcript`, which owns the text, types commands into it, waits while adding to it, and checks it. The alternative is to leave `Until` static and put an assertion in it, but then it can only show what was printed during that one wait. The spawn line and the earlier stages, which are what one needs to see how far the move came, would be absent from the failure.

`Transcript.Until` keeps the old loop and evaluates `done()` once more afterwards, failing if it is false. That last evaluation matters at the boundary: when the event arrives during the final step, the loop leaves because the time is out, yet the condition holds and the wait should count as a success. With the troll that never grabs, the new failure reads "5 s went by without the troll grabbing." and then gives all the printed text, instead of a height out of range.

The parry loop needs finer steps than the others, because the block has to start 0.2 s into a nod of 0.35 s. So the step is a parameter that defaults to 0.1, and `UntilSaid` waits for a line with 8 seconds and a step of 0.02, the same span and resolution as the hand-written loop. The step goes into the console command as text, so I format it with the invariant culture. On a machine with a decimal comma, "wait 0,02" would probably not be understood by the console.

For order, `Tells` takes the lines in sequence and searches for each one from the end of the previous match. Taking the first match each time is enough: if the lines occur in that order anywhere in the text, this search finds them. In the reversed Eikthyr example the first search lands on the second line of the output, and the next search starts after it and finds nothing. The failure then says the sitting line came only before its turn. In the right order both are found and the test passes as it does now. A line that never appears gets a different wording, so the two faults are not confused.

Everything `Assert.Contains` demands is still demanded, since a line found in its turn is certainly contained in the text. I use an ordinal search so that the dashes and brackets in these messages compare character by character. Unrelated output between the expected lines stays allowed, because the console evidently prints other things as well, and pinning the full text would make the tests brittle.

The claw test needs more care. It first waits up to 2 seconds for `claw.Busy` and then up to 15 for the player's health to fall. Making the first wait strict would add a demand the test does not make at present, namely that the attack begins within 2 seconds of spawning. What the test really needs is the first blow, so I make it a single wait of 17 seconds for the health to drop, which keeps the whole allowance and requires nothing new about when the attack starts.

That test also says, in its comment, that the practice swing is asked for between the two blows, but nothing confirms it. After the first wait I assert that exactly one "[valkyrie] claws: 25 damage" line has been printed. This rests on the damage line being printed by the time the health falls and on the second blow coming more than one step later. Both are probably so, given what the comment says, though this is the assertion to look at first if the test turns out to be sensitive. The total of two blows is checked as before, and the aim line must now come ahead of both.

The answer to the swipe command is a small side effect. Today it is checked and thrown away; typed through the transcript, it is kept too. `Type` returns just the answer to its own commands, so "it's already attacking" is still looked for in that answer alone and not in everything printed earlier. Keeping it in the record is right, because a failure after that point should show that the swing was asked for.

Where `RoomTests.SwallowedBy` hands over finished text, in the pounce and the sea tests, there is nothing left to wait for, so the class can also start from a given string and serve only for the ordered check. For the pounce I expect the aim, the reach with "guard None" and then being inside. I infer that order from the messages, since the guard has to be settled before a swallow. For the sea predators, the spawn line naturally precedes the bite.

The Moose helper passes its output to the two charge tests, so its callback now receives the transcript instead of a string, and both tests go on typing into it. The held block must show the brace before the blocked charge, and the parry must show the nod before the parry. The health, stun and `Inside` assertions stay as they stand, and so does the restoring of `MooseCharge.Setup.Chance` in the `finally`, which also runs when a wait throws.

@@ -11,12 +11,50 @@
     {
         static bool Inside => VoreStomachRoom.IsInside(Game.Me.transform.position);
 
-        /// <summary>Runs frames until <paramref name="done"/> or the seconds are out; returns what was printed.</summary>
-        static string Until(Func<bool> done, float seconds)
-        {
-            string said = "";
-            for (float t = 0f; t < seconds && !done(); t += 0.1f) said += Game.Type("wait 0.1");
-            return said;
+        /// <summary>What the console has printed over one run of a move, with the waits and checks on it. Each of them
+        /// fails with all that was printed, which shows how far the move came.</summary>
+        sealed class Transcript
+        {
+            string said;
+
+            public Transcript(string said = "") => this.said = said;
+
+            /// <summary>Types the commands and keeps what they print, which it returns as well.</summary>
+            public string Type(params string[] commands)
+            {
+                string answer = Game.Type(commands);
+                said += answer;
+                return answer;
+            }
+
+            /// <summary>Runs frames until <paramref name="done"/>; fails, naming <paramref name="what"/> was awaited,
+            /// if the seconds are out first.</summary>
+            public void Until(string what, Func<bool> done, float seconds, float step = 0.1f)
+            {
+                for (float t = 0f; t < seconds && !done(); t += step) Type(FormattableString.Invariant($"wait {step}"));
+                Check(done(), $"{seconds} s went by without {what}.");
+            }
+
+            /// <summary>Runs frames until <paramref name="line"/> has been printed; fails if the seconds are out first.</summary>
+            public void UntilSaid(string line, float seconds, float step = 0.1f) =>
+                Until($"\"{line}\"", () => said.Contains(line), seconds, step);
+
+            /// <summary>Checks that the lines were printed in this order, whatever came between them.</summary>
+            public void Tells(params string[] lines)
+            {
+                int from = 0;
+                foreach (string line in lines)
+                {
+                    int at = said.IndexOf(line, from, StringComparison.Ordinal);
+                    Check(at >= 0, $"\"{line}\" " + (said.Contains(line) ? "came only before its turn." : "was never printed."));
+                    from = at + line.Length;
+                }
+            }
+
+            /// <summary>How many times <paramref name="line"/> was printed.</summary>
+            public int Count(string line) => said.Split(line).Length - 1;
+
+            void Check(bool held, string otherwise) => Assert.True(held, $"{otherwise} Printed:\n{said}");
         }
 
         /// <summary>The AI of <paramref name="prefab"/> picks the attack <paramref name="which"/> first while the test runs,
@@ -35,14 +73,16 @@
         {
             var me = Game.Me;
             float ground = me.transform.position.y;
-            string said = Game.Type("vorehalla_troll");
+            var run = new Transcript();
+            run.Type("vorehalla_troll");
             var grab = UnityEngine.Object.FindFirstObjectByType<TrollGrab>();
-            said += Until(() => grab.Busy, 5f) + Game.Type("wait 1");
+            run.Until("the troll grabbing", () => grab.Busy, 5f);
+            run.Type("wait 1");
             Assert.False(Inside);
             Assert.InRange(me.transform.position.y - ground, 1.5f, 5f);   // held up in its hand
             Assert.InRange(Vector3.Distance(me.transform.position, grab.transform.position), 0.5f, 4f);
-            said += Until(() => Inside, 5f);
-            Assert.Contains("Troll: swallowed the player with a bite.", said);
+            run.Until("the troll swallowing the player in its hand", () => Inside, 5f);
+            run.Tells("Troll: swallowed the player with a bite.");
         }));
 
         [Theory]
@@ -62,12 +102,10 @@
             VorekyrieSwallow.LungeChance = 1f;   // as `vorehalla_vorekyrie_attack lunge 1` sets it: at a player, always the pounce
             try
             {
-                RoomTests.SwallowedBy("vorehalla_vorekyrie", said =>
-                {
-                    Assert.Contains("[valkyrie] pounce at Player(Clone)", said);
-                    Assert.Contains("[valkyrie] pounce reached the player: guard None", said);
-                    Assert.Contains("You are inside Vorekyrie", said);
-                });
+                RoomTests.SwallowedBy("vorehalla_vorekyrie", said => new Transcript(said).Tells(
+                    "[valkyrie] pounce at Player(Clone)",
+                    "[valkyrie] pounce reached the player: guard None",
+                    "You are inside Vorekyrie"));
             }
             finally { VorekyrieSwallow.LungeChance = lunge; }
         }
@@ -86,14 +124,17 @@
             me.SetHealth(me.GetMaxHealth());
             try
             {
-                string said = Game.Type("vorehalla_vorekyrie");
+                const string blow = "[valkyrie] claws: 25 damage";
+                var run = new Transcript();
+                run.Type("vorehalla_vorekyrie");
                 var claw = UnityEngine.Object.FindFirstObjectByType<VorekyrieClaw>();
-                said += Until(() => claw.Busy, 2f) + Until(() => me.GetHealth() < me.GetMaxHealth(), 15f);
+                run.Until("the first blow of the claws", () => me.GetHealth() < me.GetMaxHealth(), 17f);
+                Assert.Equal(1, run.Count(blow));
                 // A practice swing asked for between the two blows leaves the real one alone.
-                Assert.Contains("it's already attacking", Game.Type("vorehalla_vorekyrie_attack swipe"));
-                said += Until(() => !claw.Busy, 15f);
-                Assert.Contains("[valkyrie] took aim at Player(Clone), waiting", said);
-                Assert.Equal(2, said.Split("[valkyrie] claws: 25 damage").Length - 1);
+                Assert.Contains("it's already attacking", run.Type("vorehalla_vorekyrie_attack swipe"));
+                run.Until("the claws coming to rest", () => !claw.Busy, 15f);
+                run.Tells("[valkyrie] took aim at Player(Clone), waiting", blow, blow);
+                Assert.Equal(2, run.Count(blow));
                 Assert.Equal(me.GetMaxHealth() - 50f, me.GetHealth());
                 Assert.False(Inside);
                 Assert.True(claw.GetComponent<BaseAI>().enabled);
@@ -115,44 +156,44 @@
             {
                 // Frozen, it lets the player walk past it; then it hunts again with the player behind it. A quick crouch,
                 // as its body goes on turning to where its AI last looked while it sits.
-                string said = Game.Type("vorehalla_eikthyr still", "wait 0.5", "vorehalla_eikthyr_sit crouch 0.1", "press W 2",
+                var run = new Transcript();
+                run.Type("vorehalla_eikthyr still", "wait 0.5", "vorehalla_eikthyr_sit crouch 0.1", "press W 2",
                     "vorehalla_eikthyr_stop go");
-                said += Until(() => Inside, 3f);
-                Assert.Contains("Eikthyr: someone stepped behind — sitting down.", said);
-                Assert.Contains("Eikthyr: sat down — prey inside.", said);
+                run.Until("Eikthyr sitting down on the player", () => Inside, 3f);
+                run.Tells("Eikthyr: someone stepped behind — sitting down.", "Eikthyr: sat down — prey inside.");
             }
             finally { EikthyrSit.Crouch = crouch; }
         });
 
         /// <summary>A Moose that always charges, spawned in front of the player; its usual share put back after.</summary>
-        static void MooseCharges(Action<Character, string> test) => Game.Kept(() =>
+        static void MooseCharges(Action<Character, Transcript> test) => Game.Kept(() =>
         {
             float chance = MooseCharge.Setup.Chance;
             try
             {
-                string said = Game.Type("vorehalla_moose_attack chance 1", "vorehalla_moose");
-                test(UnityEngine.Object.FindFirstObjectByType<MooseCharge>().GetComponent<Character>(), said);
+                var run = new Transcript();
+                run.Type("vorehalla_moose_attack chance 1", "vorehalla_moose");
+                test(UnityEngine.Object.FindFirstObjectByType<MooseCharge>().GetComponent<Character>(), run);
             }
             finally { MooseCharge.Setup.Chance = chance; }
         });
 
         [Fact]
-        public void MooseChargeIsTakenOnAHeldBlock() => MooseCharges((moose, said) =>
-        {
-            said += Game.Type("press Mouse1 4");
-            Assert.Contains("Moose: braced for a charge at Player(Clone).", said);
-            Assert.Contains("Moose: charge blocked with shield.", said);
+        public void MooseChargeIsTakenOnAHeldBlock() => MooseCharges((moose, run) =>
+        {
+            run.Type("press Mouse1 4");
+            run.Tells("Moose: braced for a charge at Player(Clone).", "Moose: charge blocked with shield.");
             Assert.Equal(Game.Me.GetMaxHealth() - MooseCharge.Setup.GuardDamage, Game.Me.GetHealth());
             Assert.False(Inside);
         });
 
         [Fact]
-        public void BlockStartedJustBeforeTheHitParriesAndStunsTheAttacker() => MooseCharges((moose, said) =>
-        {
-            for (int i = 0; i < 400 && !said.Contains("says MooseNod"); i++) said += Game.Type("wait 0.02");
+        public void BlockStartedJustBeforeTheHitParriesAndStunsTheAttacker() => MooseCharges((moose, run) =>
+        {
+            run.UntilSaid("says MooseNod", 8f, 0.02f);
             // The nod lasts 0.35 s before the strike; the block starts 0.2 s into it, inside the parry window.
-            said += Game.Type("wait 0.2", "press Mouse1 0.5");
-            Assert.Contains("Moose: charge parried.", said);
+            run.Type("wait 0.2", "press Mouse1 0.5");
+            run.Tells("says MooseNod", "Moose: charge parried.");
             Assert.True(VoreParry.Stunned(moose));
             Assert.Equal(Game.Me.GetMaxHealth(), Game.Me.GetHealth());
             Assert.False(Inside);
@@ -172,11 +213,9 @@
             me.TeleportTo(sea, Quaternion.identity, false);
             try
             {
-                RoomTests.SwallowedBy(spawn, said =>
-                {
-                    Assert.Contains($"Vorehalla: {title} spawned — water", said);
-                    Assert.Contains($"{title}: swallowed the player with a bite.", said);
-                });
+                RoomTests.SwallowedBy(spawn, said => new Transcript(said).Tells(
+                    $"Vorehalla: {title} spawned — water",
+                    $"{title}: swallowed the player with a bite."));
             }
             finally { Game.Back(at, facing); }
         }
